Log cleanup fails silently. When an old measurement-log folder cannot be deleted, for example because a file in it is locked, the failure is swallowed and the folder just stays. The same happens when a folder is kept because it is the current-job folder or is not old enough. The only result is the final count, so nobody can tell afterwards why a folder is still on disk.

Cleanup should leave a diagnostic trail through the standard .NET trace facility. It should record which folder was scanned, the age cutoff used, each folder kept and why, each folder deleted, each failed delete with its error, and the final tally. The returned count and the deletion rules must not change.

RemoveLogFiles lists the subfolders of m_targetFolder and checks each one. A folder is a candidate when its name, upper-cased, differs from "LOGGING_OFF-CURRENT_JOB" and its last write time compares below Now minus 730 hours 30 minutes. Candidates are deleted recursively inside a try, and successes are counted. The catch is a bare `catch { }`, so an IOException or UnauthorizedAccessException from m_directory.Delete disappears without a trace. The combined condition has the same weakness. When a folder survives, nothing says whether it was protected by its name or was simply too young. The caller only gets an int back, and GeneralModel probably never logs it, so in the field there is nothing to go on.

The file takes no logger from outside. The constructor takes only the folder and three interfaces, and I don't want to change that signature: GeneralModel and the test build the object with exactly those four arguments. So I'll use System.Diagnostics.Trace from the base library. I'll write it fully qualified, the way the file already writes System.TimeSpan. That avoids a new using that could clash with anything in the AlraLio namespaces. With no listener configured, output goes to the default listener, so nothing breaks for existing callers. A test or the application can attach a listener when it wants the messages.

To report the cutoff I compute it once before the loop, as m_dateTime.Now minus the same TimeSpan(730, 30, 0), and hold it in a local. Today the clock is read again for every folder that passes the name check. With a real clock those per-folder cutoffs differ only by the loop's running time, and with a fixed clock they are identical. Reading it once makes the logged cutoff exactly the one every comparison uses. I keep it with `var` so that whatever type IDateTime.Now returns is compared exactly as before.

To say why a folder is kept, I split the combined condition into its two parts, in the same order. The name check comes first. If it matches, I trace that the current-job folder is kept and continue. Then the last write time is read, once, into a local. If it does not compare below the cutoff (CompareTo >= 0, the exact negation of the old `< 0`), I trace that the folder is recent and show its time. Otherwise the existing braces around the try become the else body, so the indentation stays as it is. GetLastWriteTime is still not called for the current-job folder, because the old `&&` never reached it either.

Inside the try I trace each successful delete. The bare catch becomes `catch (System.Exception ex)`, which emits a TraceWarning with the folder and ex.Message. The loop still moves on and the count is still not incremented, so the return value is unchanged. The comment there says a failed delete "is ignored". That is no longer true, so I reword it. Before the return I trace a summary with deletions, failures and the number checked. That needs a second counter, which stays local and does not touch the result. If GetDirectories throws for a missing target folder, it still propagates as before, because nothing is wrapped around it.

An example with a fixed clock at 2024-03-01 00:00: the cutoff is 30 days 10 hours 30 minutes earlier, 2024-01-30 13:30. A folder last written 2024-01-15 is deleted under both versions, and now there is also a "deleted" line. A folder named "Logging_Off-Current_Job" is kept under both and now gets a "keeping current-job folder" line. A folder written 2024-02-10 is kept and traced with its write time. Suppose one of two old folders throws on Delete. Today RemoveLogFiles returns 1 and says nothing. Afterwards it still returns 1, writes a warning naming that folder and the exception message, and ends with a summary of 1 deleted and 1 failed.

A test should attach a custom TraceListener and use a fake IDirectory whose Delete throws for one path. It should assert that the return count is unchanged and that a warning mentioning that path was written. A second case should check that the current-job folder produces its keep message and that GetLastWriteTime is never queried for it. The listener must be removed afterwards so other tests are not affected.

@@ -35,27 +35,54 @@
             const string currentFilesDirectoryName = "LOGGING_OFF-CURRENT_JOB";
 
             string[] foldersToRemove = m_directory.GetDirectories(m_targetFolder);
+            var cutoffTime = m_dateTime.Now.Subtract(new System.TimeSpan(730, 30, 0));
+            int failedFoldersCount = 0;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "LogFileRemover: checking {0} folder(s) in '{1}', removing those last written before {2}.",
+                foldersToRemove.Length, m_targetFolder, cutoffTime);
 
             foreach (string folder in foldersToRemove)
             {
                 // The name check ignores case because of ToUpper. Example: a folder last written
                 // 31 days ago is older than Now minus 730h30m, so CompareTo is negative and it is
                 // deleted; one written 30 days ago is kept.
-                if (m_path.GetFileNameWithoutExtension(folder).ToUpper() != currentFilesDirectoryName
-                    && m_directory.GetLastWriteTime(folder).CompareTo(m_dateTime.Now.Subtract(new System.TimeSpan(730, 30, 0))) < 0)
+                if (m_path.GetFileNameWithoutExtension(folder).ToUpper() == currentFilesDirectoryName)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "LogFileRemover: keeping current-job folder '{0}'.", folder));
+                    continue;
+                }
+
+                var lastWriteTime = m_directory.GetLastWriteTime(folder);
+                if (lastWriteTime.CompareTo(cutoffTime) >= 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "LogFileRemover: keeping recent folder '{0}', last written {1}.", folder, lastWriteTime));
+                }
+                else
                 {
                     try
                     {
-                        // Deletion is recursive. A failed delete is ignored and not counted, and
-                        // the loop goes on to the next folder.
+                        // Deletion is recursive. A failed delete is traced as a warning and not
+                        // counted, and the loop goes on to the next folder.
                         m_directory.Delete(folder, true);
                         deletedFoldersCount = deletedFoldersCount + 1;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "LogFileRemover: deleted folder '{0}', last written {1}.", folder, lastWriteTime);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        failedFoldersCount = failedFoldersCount + 1;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LogFileRemover: could not delete folder '{0}': {1}", folder, ex.Message);
                     }
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "LogFileRemover: deleted {0} folder(s), {1} failed, out of {2} checked in '{3}'.",
+                deletedFoldersCount, failedFoldersCount, foldersToRemove.Length, m_targetFolder);
 
             return deletedFoldersCount;
         }
